The title screen's name check repeats the same pair of assignments, the alert text and the OK button state, in every branch of the per-frame check. It also rebuilds the forbidden-character list every frame, and that list holds "-" twice. Please simplify it so the rules sit in one place. For every name, the alert text and OK button must behave exactly as they do today.

Every frame, `Update` builds a fresh array of forbidden strings. It then walks an if/else chain over `nametext.text`, and each of its four branches sets both `alert.text` and `okbutton.interactable`. Only two things really vary: which message appears and whether the name may be submitted. Writing both assignments out four times hides that. It also makes it easy to add a new rule and forget one of the two assignments. The array literal is allocated again on every frame even though it never changes, and "-" appears in it twice. The duplicate is harmless, since `Any` stops at the first match, but it is noise.

I want to pull the rules into one small helper. It returns whether the name is acceptable and hands back, through an out parameter, the alert to show. `Update` then shrinks to one call and two assignments, so the button state and the message always come from the same decision. I prefer an out parameter to returning a nullable message, where null would mean "valid". An empty name must show no alert and still keep the button off, so "no message" cannot mean "valid". A bool plus a message keeps those two apart without a sentinel. The forbidden list moves to a static readonly field with the duplicate "-" dropped. It keeps its comment about the full-width space, because that entry is easy to miss when reading.

The checks must keep their order: empty, then forbidden characters, then length over 8. Keeping the order preserves which alert wins when a name breaks more than one rule. For example, "abc-defghij" is both too long and contains "-". Today it shows "使用できない文字があります" with the button off, and it must still do so afterwards. "abcdefghi" (9 characters, none forbidden) shows "文字数オーバーです" with the button off both before and after. "abc" gives an empty alert with the button on. An empty field gives an empty alert with the button off. The helper starts the message as `string.Empty`, so the empty and valid cases both clear the alert, just as the old branches did.

Nothing outside the title manager should notice. The fields `alert`, `okbutton`, `nametext` and `ovl1` keep their names and types. The scene tests read `title.alert.text` and `title.okbutton.interactable` as a pair and should get the same values as before. The new field and helper are private, so no other scene code can depend on them. `gotonext` and `namesubmit` are untouched. `namesubmit` still relies on the button being disabled for bad names rather than checking again itself.

A test should pin down the four outcomes as (alert, ok) pairs: empty name, a name with a full-width space, a 9-character plain name and a valid short name. It should also cover a name that is both too long and has a forbidden character, to fix the order of the checks.

@@ -18,6 +18,9 @@
     public Text alert;
     public admobbanner admob_banner;
 
+    // Strings that may not appear in a name. The list includes the full-width space.
+    static readonly string[] forbiddenChars = { " ", "　", "\"", "'", "-", "&", "+", "/", "|", ":", ";", "<", ">", "=", "*", "?" };
+
     void Awake()
     {
         Application.targetFrameRate = 60; // 60FPS
@@ -35,28 +38,32 @@
     // Update is called once per frame
     void Update()
     {
-        // The checks run in order (empty, then forbidden characters, then length), so only one
-        // alert shows at a time. The list includes the full-width space.
-        string[] strings = { " ", "　", "\"", "'", "-", "&", "+", "/", "|", ":", ";", "<", ">", "=", "*", "-", "?" };
-        if (nametext.text == string.Empty)
+        string message;
+        okbutton.interactable = checkName(nametext.text, out message);
+        alert.text = message;
+    }
+
+    // Returns whether the name can be submitted and sets the alert to show for it.
+    // The checks run in order (empty, then forbidden characters, then length), so only one
+    // alert shows at a time. An empty name shows no alert but still cannot be submitted.
+    bool checkName(string name, out string message)
+    {
+        message = string.Empty;
+        if (name == string.Empty)
         {
-            alert.text = string.Empty;
-            okbutton.interactable = false;
+            return false;
         }
-        else if (strings.Any(nametext.text.Contains))
+        if (forbiddenChars.Any(name.Contains))
         {
-            alert.text = "使用できない文字があります";
-            okbutton.interactable = false;
+            message = "使用できない文字があります";
+            return false;
         }
-        else if (nametext.text.Length > 8)
+        if (name.Length > 8)
         {
-            alert.text = "文字数オーバーです";
-            okbutton.interactable = false;
+            message = "文字数オーバーです";
+            return false;
         }
-        else {
-            alert.text = string.Empty;
-            okbutton.interactable = true;
-        }
+        return true;
     }
 
     public void gotonext() {
